Finishing goods at once in a processing facility does not always hit the goods it was asked for. A request made while nothing is queued stays pending and finishes whatever is ordered next, for free. A request to finish everything also takes in goods ordered just after it, and a request still pending when the game is saved is lost.

A request should cover only what is queued when it is made, and should survive a save. When one item follows another, the next should begin exactly when the previous one is done, and an open popup should be refreshed with the next item's own elapsed time.

I start from how a finish-at-once request is held today. SetShortTimeFlag and SetShortTimeAllFlag each set a boolean and nothing more, and Update acts on it in a later frame. The boolean does not know which goods it was meant for, nor whether there were any. That is the root of most of what the task describes.

The clearest fault lies in the order of the checks in Update. It returns when m_WaitItemList.Count is 0, and only below that return are the two booleans looked at and cleared. A request that arrives with an empty queue is therefore never dropped. It waits until something is queued, however much later, and is then spent on that. Such a request is easy to imagine: the player probably confirms it in a dialog, and the last item can finish by itself while that dialog is open.

Take an idle facility where SetShortTimeFlag is called, and an order of 300 seconds placed an hour later. Under the present lines the first Update after the order finds the boolean set and moves m_CookingStartTime to 300 seconds before now. It reads an m_DeltaTime of 300, and the item is complete at once. With the behaviour I want, the early call does nothing because the queue is empty. The order keeps its own start time, m_DeltaTime begins at 0, and the full 300 seconds have to pass.

The second boolean has a related flaw. Update loops until the whole queue is empty, so an item queued between the request and that Update is finished along with the rest. The request ought to be measured when it is made. A boolean is the wrong shape for that, since it can only say "all", and "all" is decided later.

There is also the save. GetQueueSaveData stores the queue, the speeds, the made goods and m_CookingStartTime as plantTime, but neither boolean. If the game saves between the request and the next Update and is then closed, the request is gone. Storing another field would settle it, but I do not want to touch the saved format for a state that normally lasts one frame.

All three point to the same remedy: express the request in the start time itself. An item is due when the seconds since m_CookingStartTime reach m_WaitTime, so moving the start back by the making time says precisely "this one is due now". Update already does that for a single item, only too late. If SetShortTimeFlag does it right away, there is nothing pending to leak, and the value that gets saved already carries the request. On loading, the item is simply overdue.

For the whole queue the same idea holds with the sum of m_WaitTimeList. Say one item takes 60 seconds and the next 300, and the first is 20 seconds in. The start moves to 360 seconds before now, and Update reads an m_DeltaTime of 360. The first item uses 60 and leaves 300, which is exactly what the second needs, so both are made in the same pass. An item ordered after the request joins behind them with 0 seconds left over and runs its normal time.

I considered the smaller repair of clearing the booleans before the early return. It would stop the leak into a later order, but the late order in the same frame and the lost save would remain. Completing the goods directly inside the two public methods would also work. However, they are documented as taking effect in the next frame, and completing calls back into ProcessingFacilityUI, which is probably the caller at that moment. Keeping the completion in Update avoids that re-entrance.

The start must only ever move back, never forward. If the item is already overdue when the request comes, a plain assignment would pull the start forward and throw away time that belongs to the next item. So the shared helper compares and keeps the earlier of the two times. That also makes repeated calls harmless: asking twice for one item, or for one and then for all, ends at the furthest start that was requested.

Since everything now rests on the chain from one item to the next, that handover has to be exact, and today it is not quite. Update passes CompleteItem the current time minus the whole seconds left over. GetDiffTime yields a long count, so the fraction of a second is dropped. With items of 60 and 300 seconds and a return after 100.9 seconds, m_DeltaTime is 100 and the remainder is 40, so the second item is stamped as begun at 60.9 instead of 60. Adding m_WaitTime in ticks to the old start gives 60 exactly and needs no reading of the clock.

The same example shows the popup problem. CompleteItem sets m_WaitTime to the next item's 300 and then calls SetReserveSpace, while m_DeltaTime is corrected only after CompleteItem has returned. During that call the fields say 100 of 300 seconds, although the second item has had only 40. The popup probably reads these public fields to draw its progress. Subtracting the finished item's m_WaitTime inside CompleteItem, before the popup is told, makes the pair agree at 40 of 300. The loop in Update then has nothing left to work out, and the parameter of CompleteItem loses its purpose.

There is one trade-off I accept. A boolean does not care about the clock, whereas a shifted start does. If the clock steps back slightly between the request and the next Update, the item finishes that much later. A step back beyond the shifted start would fall into the existing branch for a negative m_DeltaTime, which restarts the item. The window is a single frame, and any start time is exposed to the same thing, so I leave that branch as it is.

For callers, both public methods keep their names and signatures, and goods still complete in the next Update. Two differences can be noticed: a call on an idle facility is ignored, and m_CookingStartTime moves at the moment of the call. I still have to check that no tutorial step asks for the finish before it places its order, since that would only have worked through the leak. The comment on m_CookingStartTime also has to admit that it is no longer always the literal moment of beginning.

A test should pin down four things. A request on an empty queue leaves a later 300-second order running its full time. Finishing all of a 60 and a 300 second item makes both in one Update, while a third ordered right after the request stays queued with m_DeltaTime at 0. Saving straight after a request and loading again still gives the finished item. And after 100.9 seconds away, the second item's start lies exactly 60 seconds after the first one's, with m_DeltaTime at 40 by the time SetReserveSpace is called.

@@ -87,7 +87,10 @@
 	public long m_WaitTime = 0;
 	[HideInInspector]
 	public long m_DeltaTime = 0;
-	/// <summary>When the item being made was begun (GameController.GetNowTime); 0 while idle.</summary>
+	/// <summary>
+	/// When the item being made was begun (GameController.GetNowTime); 0 while idle. Finishing goods
+	/// at once moves it back by the making time they need (SkipMakingTime).
+	/// </summary>
 	[HideInInspector]
 	public long m_CookingStartTime = 0;
 
@@ -95,8 +98,6 @@
 	private List<FacilityCompItem> m_CompletionItemList = new List<FacilityCompItem>();
 	private STATE m_State = STATE.OPEN;
 	private long m_BuildStartTime = 0;
-	private bool m_ShortTimeFlag = false;
-	private bool m_ShortTimeAllFlag = false;
 	private FacilityCharaManager m_CharaManager;
 
 	public bool IsBuilding
@@ -172,36 +173,17 @@
 			return;
 		}
 
-		if (m_ShortTimeAllFlag)
-		{
-			m_ShortTimeAllFlag = false;
-			m_ShortTimeFlag = false;
-			while (m_WaitItemList.Count > 0)
-			{
-				CompleteItem(GameController.GetNowTime());
-			}
-			return;
-		}
-		if (m_ShortTimeFlag)
-		{
-			m_ShortTimeFlag = false;
-			// The item being made counts as made now.
-			m_CookingStartTime = GameController.GetNowTime() - m_WaitTime * TICKS_PER_SECOND;
-		}
-
 		m_DeltaTime = GameController.GetDiffTime(m_CookingStartTime);
 		if (m_DeltaTime < 0)
 		{
 			m_CookingStartTime = GameController.GetNowTime();
 			m_DeltaTime = 0;
 		}
-		// Each item that was due while the game was away is made in turn; the time left over goes on
-		// to the next one.
+		// Each item that was due while the game was away, or that was asked to be finished at once, is
+		// made in turn; CompleteItem hands the time left over on to the next one.
 		while (m_WaitItemList.Count > 0 && m_DeltaTime >= m_WaitTime)
 		{
-			long over = m_DeltaTime - m_WaitTime;
-			CompleteItem(GameController.GetNowTime() - over * TICKS_PER_SECOND);
-			m_DeltaTime = (m_WaitItemList.Count > 0) ? over : 0;
+			CompleteItem();
 		}
 	}
 
@@ -325,16 +307,19 @@
 	}
 
 	/// <summary>
-	/// The item being made is done (at the time given, from which the next one starts).
-	/// </summary>
-	private void CompleteItem(long nextStartTime)
+	/// The item being made is done, its making time after it was begun. The next one is begun at that
+	/// very moment, and the seconds counted beyond it are the next one's.
+	/// </summary>
+	private void CompleteItem()
 	{
 		m_CompletionItemList.Add(new FacilityCompItem(m_WaitItemList[0].item, false));
 		m_WaitItemList.RemoveAt(0);
 		m_WaitTimeList.RemoveAt(0);
 		if (m_WaitItemList.Count > 0)
 		{
-			m_CookingStartTime = nextStartTime;
+			// m_WaitTime is still the making time of the item just done.
+			m_CookingStartTime += m_WaitTime * TICKS_PER_SECOND;
+			m_DeltaTime -= m_WaitTime;
 			m_WaitTime = m_WaitTimeList[0];
 		}
 		else
@@ -345,7 +330,7 @@
 		}
 		SetCompletionItemIcon();
 
-		// An open popup of this facility shows the shorter queue.
+		// An open popup of this facility shows the shorter queue; the times are the next item's by now.
 		if (ProcessingFacilityUI.isActive() && ProcessingFacilityUI.sInstance.m_FacilityManager == this)
 		{
 			ProcessingFacilityUI.sInstance.SetReserveSpace(m_WaitItemList, true);
@@ -354,7 +339,9 @@
 
 	/// <summary>
 	/// What the save keeps of the production (GameController.SaveAll): the queued items with their
-	/// speed, the made ones not yet taken, and when the first queued one was begun.
+	/// speed, the made ones not yet taken, and when the first queued one was begun. Goods that were
+	/// asked to be finished at once but are not made yet are overdue by that time, so they are made
+	/// after loading.
 	/// </summary>
 	public void GetQueueSaveData(SaveDataModel_2.ObjectData data)
 	{
@@ -505,16 +492,44 @@
 		WebRequest.sInstance.sendAddFacillityCountActionLog(ItemNameCache.ToStringCache(m_ProcessingFacilityItemList), GetFacilityReservableCount(), useRuby);
 	}
 
-	/// <summary>The item being made is finished at once (next frame).</summary>
+	/// <summary>
+	/// The item being made is finished at once (next frame). Nothing happens while idle.
+	/// </summary>
 	public void SetShortTimeFlag()
 	{
-		m_ShortTimeFlag = true;
-	}
-
-	/// <summary>Every queued item is finished at once (next frame).</summary>
+		SkipMakingTime(m_WaitTime);
+	}
+
+	/// <summary>
+	/// Every item queued by now is finished at once (next frame); one ordered later takes its own
+	/// time. Nothing happens while idle.
+	/// </summary>
 	public void SetShortTimeAllFlag()
 	{
-		m_ShortTimeAllFlag = true;
+		long seconds = 0;
+		foreach (long waitTime in m_WaitTimeList)
+		{
+			seconds += waitTime;
+		}
+		SkipMakingTime(seconds);
+	}
+
+	/// <summary>
+	/// The item being made counts as begun at least the given seconds ago, so that Update makes
+	/// everything that fits into them.
+	/// </summary>
+	private void SkipMakingTime(long seconds)
+	{
+		if (m_WaitItemList.Count == 0)
+		{
+			return;
+		}
+		long startTime = GameController.GetNowTime() - seconds * TICKS_PER_SECOND;
+		// A start that lies further back stays: the time beyond belongs to the next item.
+		if (startTime < m_CookingStartTime)
+		{
+			m_CookingStartTime = startTime;
+		}
 	}
 
 	public void SendSkipTimeActionLog(bool isSkipAll, string useRuby, UseRubyType useRubyType)
